The import window copies the plan it read when it was opened or last reloaded. If the database or the conexion.ini changes while it sits open, the user approves one thing while the real situation is another, and nothing on screen says so. Before copying, the window should confirm that what it shows still holds. If it does not, it should copy nothing, show the current situation with the differences clearly marked (never revealing secrets), and let the user decide again. When no plan can be read, including at that moment, the list should be empty and no button should offer to copy.

The weak point is the time between looking and applying. Cargar reads a plan with MigracionIniService.Previsualizar, stores it in _plan and binds the grid to it. When a button is pressed, AplicarCon passes the permission check and goes straight on to apply. The header comment says it outright: applying uses the plan that was on screen, not a fresh read. That is a reasonable default, because the user approves what they saw, but nobody asks whether what they saw is still true.

The window can sit open for a long time. Meanwhile another person can capture a value for this caja in the database, or somebody can correct the conexion.ini. Each entry of the plan carries the base value, the ini value, a reason and whether it will be written, so any of those can go stale. Whether MigracionIniService.Aplicar does some check of its own still has to be confirmed. Even if it does, the person at the screen currently gets no view of what moved.

Take one option that the base lacks when the window opens, with "10" in the ini. The plan says it will be written. While the window is open, someone captures "12" for that caja. Under the present lines the user presses Aplicar and the entry handed over still says the base has nothing. Under the new lines the second read gives a base value of "12", QueCambio returns at least "el valor en la base", and AplicarCon stops before it reaches the service.

The simplest alternative is to re-read silently and apply the fresh plan. I reject it because it swaps one problem for another: the user would then approve something they never saw. The opposite, a plain "something changed, reopen the window", is safe but unhelpful, since the user would have to spot the difference from memory. So I want to stop, show the new plan and say what is different.

Cargar already does all the reading and rendering, so I let it do the second read too instead of writing a parallel path. It gains an optional comparar argument and returns the differences it found, or null when there is no plan to show. The load handler keeps calling it with no argument and ignores the result, and so does the reload at the end of AplicarCon. The constructor is untouched, so the configuration form that opens this window with new FrmImportarIni() needs no change.

The comparison has to happen before the fields are overwritten. Cargar therefore reads into a local plan, compares it with _plan, _caja and _yaMigrada, and only then replaces them. The caja and the migrated state belong in the comparison because the status text depends on them, and a plan read for caja 5 should not be approved when the machine now answers as caja 7. Keeping the caja as the invariant text the window already builds is enough for an equality test.

Entries are matched by Clave and compared on ValorBase, ValorIni, Escribir and Motivo, which are the things the grid and the counts are made from. The value comparison is exact, so null and an empty string count as different. I group the previous entries with a lookup instead of a dictionary built by key. Keys are probably unique in a plan, but if one ever repeated, the lookup would neither throw nor report a false change as long as one earlier entry matches.

Secrets are what shape the presentation. The grid masks them, so a secret that goes from one value to another would look identical in both previews, and a user comparing by eye would see nothing. For that reason the explanation is in words, appended to the QueSeHara text: for example "Cambió el valor en la base." It names which side moved and never quotes either value, for secret and ordinary keys alike.

Some differences have no row to sit on. An option that is no longer in the plan, a different caja, or a changed migrated state become notices, next to a count of the marked rows. The same summary goes into the message box and at the front of the status label, so the bold rows still make sense after the message is closed. For marking I use bold through FontStyleDelta rather than a second colour, because the alert colour already means that a value could not be decrypted, and a row can be in both situations at once.

The check goes after the permission check and not before it. A denied user should cause no extra read, and asking for permission may itself take time, so the later read is the more useful one. For the two payment choices the check also runs after their confirmation, since both end in AplicarCon. If the conflict has disappeared in the meantime, the redraw recalculates the buttons and nothing is applied from a choice that no longer exists.

The second read can also fail. In that case Cargar returns null and AplicarCon shows the status text it has just set, preceded by "No se copió nada." This has a visible cost: a connection failure at that moment empties the grid, and the status text asks the user to reopen the window. I accept that, because a plan that cannot be confirmed should not stay there looking approved.

This brings out a gap in the two branches that show no plan. Both clear the grid and disable btnAplicar, but neither touches the two payment-choice buttons. After a load with a conflict followed by a failed reload, those buttons would stay visible over an empty plan. Since the second read makes that sequence more likely, I move the empty state into MostrarSinPlan, which hides them as well.

After a stop, the new plan is what is on screen, so the next press compares against that one and goes ahead if nothing else has moved. This relies on two reads of the same state giving equal values. If the service produced a different ValorIni each time for an untouched secret, the window would never apply, so that has to be checked against Previsualizar. A short gap between the second read and the copy also remains; this narrows the window to a moment and does not replace whatever the service does in its own transaction.

A test should pin down that an identical second read reaches Aplicar exactly once, and that a change in the base value, in the ini value, in the reason, in the caja or in the migrated state each stops it. It should also cover an option that appears, one that disappears, and a secret whose value changes, checking that the row is marked and that neither value shows up in any text. Finally, a failed second read should leave an empty grid with no usable button, and a second press after a stop should go through.

@@ -3,9 +3,10 @@
  * them when asked. On load, Cargar reads the caja id and asks MigracionIniService.Previsualizar
  * for a plan. It keeps that plan in _plan, binds masked rows built by Convertir, and sets the
  * status text and button states. Each of the three action buttons ends in AplicarCon with a NetPay
- * decision. AplicarCon checks the permission, hands the stored _plan to
- * MigracionIniService.Aplicar, reports the result and then calls Cargar again. Applying therefore
- * uses the plan that was on screen, not a fresh read.
+ * decision. AplicarCon checks the permission and calls Cargar to compare a fresh read with what
+ * was on screen. Only when both agree does it hand _plan to MigracionIniService.Aplicar, report
+ * the result and reload. Otherwise nothing is copied and the new plan stays on screen with its
+ * differences marked, so that the user decides again.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,6 +38,24 @@
     // El plan tal como lo deja MigracionIniService.Previsualizar().
     private IReadOnlyList<EscrituraIni> _plan = [];
 
+    // La caja y el estado con los que se leyó _plan: los tres juntos son lo que está en pantalla.
+    private string _caja = string.Empty;
+    private bool _yaMigrada;
+
+    // Lo que cambió entre la vista previa que estaba en pantalla y la que se acaba de leer.
+    // Renglones lleva la explicación de cada clave; Avisos, el resumen para el usuario.
+    private sealed record Diferencias(
+        IReadOnlyDictionary<string, string> Renglones,
+        IReadOnlyList<string> Avisos)
+    {
+        internal static readonly Diferencias Ninguna = new(new Dictionary<string, string>(), []);
+
+        // Comparar always adds a notice when it marks a row, so the notices alone decide.
+        internal bool Hay => Avisos.Count > 0;
+
+        internal string Resumen => string.Join(" ", Avisos);
+    }
+
     /// <summary>Una fila del grid.</summary>
     public sealed class Renglon
     {
@@ -45,6 +64,12 @@
         /// RowStyle handler reads it, and no grid column shows it.
         /// </summary>
         internal bool NoMigrada { get; init; }
+
+        /// <summary>
+        /// Set by Convertir when the entry differs from the preview that was on screen before. Like
+        /// NoMigrada, only the RowStyle handler reads it.
+        /// </summary>
+        internal bool Cambiada { get; init; }
 
         /// <summary>
         /// These four property names must match the FieldName values of the grid columns, because
@@ -65,14 +90,24 @@
         ConfigurarUi();
     }
 
-    // Los renglones que no se pudieron migrar se pintan con el color de alerta.
+    // Los renglones que no se pudieron migrar se pintan con el color de alerta; los que
+    // cambiaron desde la vista previa anterior van en negritas. Un renglón puede ser ambas cosas.
     private void ConfigurarUi()
     {
         gvPlan.RowStyle += (_, e) =>
         {
             // Negative handles are not data rows, so they and any row that is not a flagged
             // Renglon keep the default style.
-            if (e.RowHandle < 0 || gvPlan.GetRow(e.RowHandle) is not Renglon renglon || !renglon.NoMigrada)
+            if (e.RowHandle < 0 || gvPlan.GetRow(e.RowHandle) is not Renglon renglon)
+                return;
+
+            if (renglon.Cambiada)
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+                e.HighPriority = true;
+            }
+
+            if (!renglon.NoMigrada)
                 return;
 
             var (fondo, letra) = ColorSemantico.Suave(ColorSemantico.Alerta);
@@ -90,44 +125,50 @@
     // La vista previa, contra la base y contra la caja. Sin caja en
     // conexion.ini no hay a qué caja copiar su configuración.
     // ---------------------------------------------------------------
-    private void Cargar()
+    // Con comparar, lo recién leído se compara con lo que estaba en
+    // pantalla. Devuelve las diferencias, o null si no hay plan.
+    // ---------------------------------------------------------------
+    private Diferencias? Cargar(bool comparar = false)
     {
         // Only the caja id matters here. If it is null or not positive there is no target, so the
-        // method returns before any database read, with an empty grid and Aplicar disabled.
+        // method returns before any database read, with an empty grid and no button to apply with.
         var (_, idCaja) = ConfigService.ContextoScope();
         if (!idCaja.HasValue || idCaja.Value <= 0)
         {
-            _plan = [];
-            gridPlan.DataSource = new List<Renglon>();
-            lblEstado.Text = "Esta computadora no tiene caja en su conexion.ini " +
-                             "([General] IdCaja): no hay a qué caja copiar su configuración. " +
-                             "Configure la caja de esta computadora y vuelva a abrir esta ventana.";
-            btnAplicar.Enabled = false;
-            return;
-        }
-
+            MostrarSinPlan("Esta computadora no tiene caja en su conexion.ini " +
+                           "([General] IdCaja): no hay a qué caja copiar su configuración. " +
+                           "Configure la caja de esta computadora y vuelva a abrir esta ventana.");
+            return null;
+        }
+
+        IReadOnlyList<EscrituraIni> plan;
         bool yaMigrada;
         try
         {
             // Both reads share one catch, so either failure leaves the same empty, non-applicable
             // state as having no caja.
-            _plan = MigracionIniService.Previsualizar();
+            plan = MigracionIniService.Previsualizar();
             yaMigrada = new ConfigService().EstaCajaMigrada(idCaja);
         }
         catch (Exception ex)
         {
             AppLogger.Error("[FrmImportarIni] no se pudo leer la vista previa", ex);
-            _plan = [];
-            gridPlan.DataSource = new List<Renglon>();
-            lblEstado.Text = "No se pudo leer la configuración de la base: " + ex.Message +
-                             " Revise la conexión y vuelva a abrir esta ventana.";
-            btnAplicar.Enabled = false;
-            return;
-        }
+            MostrarSinPlan("No se pudo leer la configuración de la base: " + ex.Message +
+                           " Revise la conexión y vuelva a abrir esta ventana.");
+            return null;
+        }
+
+        // Comparar reads the fields as the previous preview left them, so it has to run before
+        // they are replaced.
+        var caja = idCaja.Value.ToString(CultureInfo.InvariantCulture);
+        var diferencias = comparar ? Comparar(plan, caja, yaMigrada) : Diferencias.Ninguna;
+        _plan = plan;
+        _caja = caja;
+        _yaMigrada = yaMigrada;
 
         // The grid gets converted, masked copies; _plan keeps the raw entries that AplicarCon
         // passes on.
-        gridPlan.DataSource = _plan.Select(Convertir).ToList();
+        gridPlan.DataSource = _plan.Select(p => Convertir(p, diferencias)).ToList();
 
         // Both NetPay choice buttons start hidden and appear only when the plan reports a
         // conflict.
@@ -141,7 +182,6 @@
         var conservadas = _plan.Count(p => !p.Escribir && p.Motivo == "La base ya tiene un valor para esta caja.");
         var noMigradas = MigracionIni.NoMigradas(_plan).Count;
 
-        var caja = idCaja.Value.ToString(CultureInfo.InvariantCulture);
         // For example, caja 5 not yet migrated, with 2 entries to write and 1 kept, reads "La caja
         // 5 todavía no copia... Por copiar: 2. Se conservan las de la base: 1."
         var estado = yaMigrada
@@ -160,6 +200,9 @@
                       "«Usar la del conexion.ini» (se copia encima de la de la base) o " +
                       "«Conservar la de la base» (la del conexion.ini deja de contar).";
         }
+        // The differences go first, so the bold rows stay explained once the message is closed.
+        if (diferencias.Hay)
+            estado = "La vista previa cambió. " + diferencias.Resumen + " " + estado;
         lblEstado.Text = estado;
 
         // A caja that is not yet migrated can still apply with nothing to write. For aEscribir 0
@@ -169,11 +212,76 @@
         btnAplicar.Text = aEscribir == 1
             ? "Aplicar (1 opción)"
             : "Aplicar (" + aEscribir.ToString(CultureInfo.InvariantCulture) + " opciones)";
+
+        return diferencias;
+    }
+
+    // Sin plan no hay nada que aplicar: el grid queda vacío y ningún botón ofrece copiar.
+    private void MostrarSinPlan(string aviso)
+    {
+        _plan = [];
+        gridPlan.DataSource = new List<Renglon>();
+        lblEstado.Text = aviso;
+        btnAplicar.Enabled = false;
+        btnUsarIniNetPay.Visible = false;
+        btnConservarBaseNetPay.Visible = false;
+    }
+
+    // Compara lo recién leído con lo que está en pantalla (_plan, _caja y _yaMigrada).
+    private Diferencias Comparar(IReadOnlyList<EscrituraIni> plan, string caja, bool yaMigrada)
+    {
+        // A lookup tolerates a repeated key: the entry counts as unchanged if any earlier one
+        // with its key is equal.
+        var anteriores = _plan.ToLookup(p => p.Clave);
+        var renglones = new Dictionary<string, string>();
+        foreach (var actual in plan)
+        {
+            var cambios = anteriores[actual.Clave].Select(p => QueCambio(p, actual)).ToList();
+            if (cambios.Count == 0)
+                renglones[actual.Clave] = "No estaba en la vista previa anterior.";
+            else if (!cambios.Contains(string.Empty))
+                renglones[actual.Clave] = $"Cambió {cambios[0]}.";
+        }
+
+        var avisos = new List<string>();
+        if (caja != _caja)
+            avisos.Add($"La caja de esta computadora era la {_caja} y ahora es la {caja}.");
+        if (yaMigrada != _yaMigrada)
+        {
+            avisos.Add(yaMigrada
+                ? "La caja ya aparece como copiada a la base."
+                : "La caja ya no aparece como copiada a la base.");
+        }
+        if (renglones.Count > 0)
+            avisos.Add($"Renglones que cambiaron, en negritas: {renglones.Count.ToString(CultureInfo.InvariantCulture)}.");
+
+        // An entry that is gone has no row to mark, so its key is named in the summary.
+        var retiradas = _plan.Select(p => p.Clave).Except(plan.Select(p => p.Clave)).ToList();
+        if (retiradas.Count > 0)
+            avisos.Add($"Ya no están en la lista: {string.Join(", ", retiradas)}.");
+
+        return new Diferencias(renglones, avisos);
+    }
+
+    // Dice qué cambió sin enseñar los valores, que pueden ser secretos; vacío si nada cambió.
+    private static string QueCambio(EscrituraIni antes, EscrituraIni ahora)
+    {
+        var partes = new List<string>();
+        if (!string.Equals(antes.ValorBase, ahora.ValorBase, StringComparison.Ordinal))
+            partes.Add("el valor en la base");
+        if (!string.Equals(antes.ValorIni, ahora.ValorIni, StringComparison.Ordinal))
+            partes.Add("el valor del conexion.ini");
+        if (antes.Escribir != ahora.Escribir || antes.Motivo != ahora.Motivo)
+            partes.Add("lo que se hará");
+        return string.Join(", ", partes);
     }
 
     // Los valores de las claves secretas se enseñan enmascarados.
-    private static Renglon Convertir(EscrituraIni e)
-    {
+    private static Renglon Convertir(EscrituraIni e, Diferencias diferencias)
+    {
+        // A masked secret looks the same before and after a change, so the change is told in words.
+        diferencias.Renglones.TryGetValue(e.Clave, out var cambio);
+
         // A key that ClavesMovidas does not know counts as not secret, so its values are shown
         // unmasked.
         var secreto = ClavesMovidas.Buscar(e.Clave)?.EsSecreto ?? false;
@@ -183,7 +291,8 @@
             Clave = e.Clave,
             ValorEnBase = Censura(e.ValorBase),
             ValorDelIni = Censura(e.ValorIni),
-            QueSeHara = e.Motivo,
+            QueSeHara = cambio is null ? e.Motivo : $"{e.Motivo} {cambio}",
+            Cambiada = cambio is not null,
             NoMigrada = !e.Escribir && e.Motivo == "No se pudo descifrar en esta computadora.",
         };
 
@@ -242,6 +351,21 @@
         if (!RoleGuard.RequirePermissionEstricto(this, Permiso, DescripcionPermiso))
             return;
 
+        // Reads again and compares with what the user was looking at. After a difference the new
+        // plan is the one on screen, so the next attempt is compared with that one.
+        var diferencias = Cargar(comparar: true);
+        if (diferencias is null || diferencias.Hay)
+        {
+            // With no plan, Cargar has just left the reason in lblEstado.
+            var detalle = diferencias is null
+                ? lblEstado.Text
+                : "La configuración cambió mientras la vista previa estaba en pantalla. " + diferencias.Resumen +
+                  $"{Environment.NewLine}{Environment.NewLine}Revise la lista y vuelva a elegir.";
+            XtraMessageBox.Show(this, "No se copió nada. " + detalle, "Importar del conexion.ini",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         MigracionIniService.Resultado resultado;
         try
         {
@@ -251,8 +375,8 @@
         }
         catch (Exception ex)
         {
-            // An exception is logged and shown, then the method returns without calling Cargar, so
-            // the grid keeps showing the plan as it was.
+            // An exception is logged and shown, then the method returns without calling Cargar
+            // again, so the grid keeps showing the plan that was just checked.
             AppLogger.Error("[FrmImportarIni] no se pudo aplicar", ex);
             XtraMessageBox.Show(this,
                 "No se copió nada: " + ex.Message +
